A dragged conveyor line does not settle sensibly on where its items come in. If the only outputting connector sits beside the far end, just the last cell turns to it and the rest still runs towards that cell. If both ends have a feeder, the far one can turn the line against the start. A belt already lying under the dragged cells can reverse it too.

A line should have one entrance: the start if something feeds it, otherwise the end, with everything flowing away from it. Connectors on the line's own cells should not count. Single-cell placement must stay as it is.

BuildTransportersLine probes each end of the line separately and lets each result act on its own. TryGetMoreSuitableOrientation answers one question: on which side of this cell does an outputting connector of the right port type face in? The orientation it returns is therefore the side by which the cell takes its items, and the feeder stands at the cell's position minus that side's vector. That reading of orientation is what the line logic has to respect, and at the far end it does not.

At the start, a sideways result is harmless. The first cell takes from the side, and the following cells carry the items on in the drawn direction. At the end, the same rule gives a broken belt. The last cell turns to the side feeder, so by its orientation it no longer takes from the cell before it, while that cell and all the others still run towards it. Only a fully opposite result reverses the line, although a feeder beside the end makes it just as much a source as a feeder beyond it.

Take five cells from (0,0) to (0,4), drawn Forward at both ends, reading Forward as one step up in y. The only feeder stands at (-1,4) and outputs sideways into the last cell. Today the start probe finds nothing, the end probe finds the sideways side, and since that is not the opposite of Forward only initEndOrientation changes. Cells 0 to 3 face Forward and cell 4 faces sideways, so the items enter at the last cell and the other four are never supplied. What I want is cell 4 sideways and cells 0 to 3 facing the opposite of Forward, so that items enter at (0,4) and travel down to (0,0).

The second weakness is precedence. The end probe runs even when the start has already found its feeder, and an opposite result there overwrites initStartOrientation. With one feeder at (0,-1) outputting into the start and another at (0,5) outputting back into the end, the start first settles on Forward, then the end finds its opposite and reverses everything. The line now runs into the connector the player began at. The player drew from a source, so I let the start win whenever it is fed. The line keeps its drawn direction and the last cell keeps the end orientation.

The third weakness is that the probe looks at all four neighbours, and on a line of several cells one neighbour of each end normally belongs to the line itself. Suppose a belt running the other way already lies on those five cells. The start probe tries the opposite side, finds the old belt at (0,1) outputting into (0,0), and reverses the line, so redrawing a belt to turn it around gives back the old direction. Whether creation replaces an occupied cell is for CreateStructureCommand to decide and should be checked, but in either case a connector in the line's own path is no outside source.

All three come down to one missing idea: a line has a single entrance. I ask first whether the start is fed. If it is, its side goes to the first cell and nothing else changes. Only if it is not do I ask whether the end is fed, and any yes there reverses the whole line, with the feeder's side going to the last cell. With no feeder at either end the line is built as drawn.

For the end I probe from endOrientation.ToOpposite() rather than from endOrientation. If items come in at the end, the natural entry is from straight beyond it, so that side should be tried first, just as the start tries its drawn side first. In the first example the order is the cell beyond at (0,5), then the side neighbour at (1,4), then (0,3), which is skipped because it lies on the line, and finally (-1,4), which matches. The order matters only when several feeders surround the end, and then the straight one is preferred.

I considered a smaller remedy: keep both probes and merely treat a sideways end result as a reversal. That would cure the first example but worsen the second, because even a connector beside the far end would then turn a line away from a fed start. The existing toggle, where two reversals cancel, exists only because both ends may act. With an else branch there is at most one reversal, so frontAndBackReversed can be assigned true once and its comment becomes simpler.

For the line's own cells I compare the candidate feeder position with the GridPos of each entry in cells, instead of simply never trying the side facing back along the line. Skipping a fixed side would rely on the start orientation always pointing at the second cell, which I would have to confirm for short corners. It would also be wrong for a line of one cell, where all four neighbours are outside. Comparing positions covers both. It is a linear scan for at most eight candidate sides per build, which is cheap next to creating the structures.

BuildOneCellTransporter shares the probe and must keep its results. It passes an empty list, so no neighbour is skipped, the order of sides is the same, and a fallback still echoes the requested side. A one-cell drag is equivalent: its first neighbour scan comes from the start, nothing around it is on the line, and the first cell takes whatever side is found. An end probe on the same position can then find nothing that the start probe missed.

The orientation-change index still moves down by one when the line is reversed, and that now also happens for a side feeder at the end. That is right, because the inner cells are then given reversed directions exactly as with a feeder beyond the end. With five cells and index 3, a reversal leaves index 2, so cell 1 gets the turned start orientation and cells 2 and 3 the turned end orientation. The first and last cells are still created from initStartOrientation and initEndOrientation.

Nothing in the public signatures has to move. BuildingDragProjectionInteractor calls BuildTransportersLine with the same arguments, and the existing test that places a conveyor belt with CellSide.Forward through BuildOneCellTransporter goes through the unchanged path. The drag projection probably displays the direction as drawn, so it may differ from the built line when the end is the entrance. That can already happen with today's reversal, and it is worth a look afterwards, but it is not part of this work.

Several comments need to follow. The opening summary says that either end reverses the line when its feeder is opposite, the flag comment describes two flips cancelling, and the note above the first creation says probing uses only startPos and endPos. Each would be false. The method summary should also state the entrance rule, because a caller can see the built line run against the orientations it passed.

A test should place outputting connectors around a five-cell line and check the orientation of every created cell. The cases to pin down are a feeder only beside the end, with all other cells reversed; feeders at both ends, with the drawn direction kept; an opposing belt under the line, which must not reverse it; and a cornered line fed from its end, which fixes the index shift. A line with no feeders and a one-cell line with a feeder on each side in turn guard the behaviour that has to stay.

@@ -3,9 +3,10 @@
  * of cells. Before placing, it tries to turn them so that they take items from an adjacent
  * outputting connector. Both entry points look up the structure's connector type, and only when
  * one exists do they fetch ConnectorsMapEntity and probe orientations with
- * TryGetMoreSuitableOrientation, which reads that cached entity. A line is reversed when either
- * end finds its feeder in the opposite direction, and the reversal also shifts where the inner
- * cells change orientation.
+ * TryGetMoreSuitableOrientation, which reads that cached entity. A line has a single entrance: its
+ * start when a feeder stands there, otherwise its end when a feeder stands there. Entering at the
+ * end reverses the whole line, and the reversal also shifts where the inner cells change
+ * orientation. Connectors on the line's own cells never count as feeders.
  */
 using System.Collections.Generic;
 using CommandService;
@@ -17,6 +18,11 @@
 {
     public class ConstructTransporterCommand : Command
     {
+        /// <summary>
+        /// Passed to the probe for a single structure, which has no neighbours of its own to skip.
+        /// </summary>
+        private static readonly CellData[] NoLineCells = new CellData[0];
+
         private readonly EntityStorage _entityStorage;
         private readonly ICommandStorage _commandStorage;
         /// <summary>
@@ -43,7 +49,7 @@
             {
                 _connectorsMapEntity = _entityStorage.GetSingleByType<ConnectorsMapEntity>();
 
-                if (TryGetMoreSuitableOrientation(gridPos, connectorType, orientation, out CellSide newOrientation))
+                if (TryGetMoreSuitableOrientation(gridPos, connectorType, orientation, NoLineCells, out CellSide newOrientation))
                 {
                     orientation = newOrientation;
                 }
@@ -62,6 +68,12 @@
         /// last the end orientation, and the inner cells switch from start to end at
         /// orientationChangeIndex. cells must hold at least one entry, since cells[0] is read
         /// unguarded.
+        /// <para>
+        /// The orientations are those of the line as drawn. A feeder at the start keeps that
+        /// direction and may only turn the first cell. Without one, a feeder beyond or beside the
+        /// end makes the end the entrance: every cell is turned around, and the last one faces
+        /// away from its feeder. With no feeder at either end the line is built as drawn.
+        /// </para>
         /// </summary>
         public void BuildTransportersLine(
             string transporterId,
@@ -72,41 +84,30 @@
         {
             CellSide initStartOrientation = startOrientation;
             CellSide initEndOrientation = endOrientation;
-            // Flips each time an end is turned fully around. Two flips cancel out, so a line whose
-            // ends both reverse keeps its orientation-change index.
+            // Set when items enter at the end, so that the line runs against the drawn direction.
+            // The orientation-change index has to be shifted then.
             bool frontAndBackReversed = false;
 
             if (StructureHelper.TryGetStructureConnectorType(transporterId, out PortType connectorType))
             {
                 _connectorsMapEntity = _entityStorage.GetSingleByType<ConnectorsMapEntity>();
 
-                // A start side that is only rotated changes just the first cell. A fully opposite
-                // one reverses both directions for the whole line.
-                if (TryGetMoreSuitableOrientation(startPos, connectorType, startOrientation, out CellSide newStartOrientation))
+                // The line was drawn from its start, so a feeder there settles the direction. Only
+                // the first cell turns to it, and feeders at the end are left alone.
+                if (TryGetMoreSuitableOrientation(startPos, connectorType, startOrientation, cells, out CellSide newStartOrientation))
                 {
                     initStartOrientation = newStartOrientation;
-                    if (newStartOrientation == startOrientation.ToOpposite())
-                    {
-                        startOrientation = newStartOrientation;
-                        endOrientation = endOrientation.ToOpposite();
-                        initEndOrientation = endOrientation;
-                        frontAndBackReversed = !frontAndBackReversed;
-                    }
-                }
-
-                // Checked against the end orientation as possibly already reversed above, with the
-                // same rule: a sideways result changes only the last cell, and an opposite one
-                // flips the line again.
-                if (TryGetMoreSuitableOrientation(endPos, connectorType, endOrientation, out CellSide newEndOrientation))
-                {
+                }
+                // Otherwise the end may be the entrance. Items would come in against the drawn
+                // direction, so the side straight beyond the end is tried first. Any feeder found,
+                // beyond or beside the end, reverses the whole line; the start becomes its outlet.
+                else if (TryGetMoreSuitableOrientation(endPos, connectorType, endOrientation.ToOpposite(), cells, out CellSide newEndOrientation))
+                {
+                    startOrientation = startOrientation.ToOpposite();
+                    endOrientation = endOrientation.ToOpposite();
+                    initStartOrientation = startOrientation;
                     initEndOrientation = newEndOrientation;
-                    if (newEndOrientation == endOrientation.ToOpposite())
-                    {
-                        startOrientation = startOrientation.ToOpposite();
-                        initStartOrientation = startOrientation;
-                        endOrientation = newEndOrientation;
-                        frontAndBackReversed = !frontAndBackReversed;
-                    }
+                    frontAndBackReversed = true;
                 }
 
             }
@@ -114,8 +115,9 @@
             CreateStructureCommand createCommand = CreateStructureCommand;
             int count = cells.Count;
 
-            // Probing uses startPos and endPos, while creation positions come from cells; every
-            // created cell carries the full chain length.
+            // Probing looks around startPos and endPos and needs cells only to skip the line itself,
+            // while creation positions come from cells; every created cell carries the full chain
+            // length.
             createCommand.Execute(new CreateStructureCommand.StructureCreatingProtocol()
             {
                 ModelId = transporterId,
@@ -126,8 +128,8 @@
             });
 
             // Example: with 5 cells and index 3, cells 1 and 2 get the start orientation and cell
-            // 3 the end one; after a single reversal the index is 2, so only cell 1 keeps the
-            // start orientation.
+            // 3 the end one; in a reversed line the index is 2, so only cell 1 gets the start
+            // orientation, which is turned around by then like the end one.
             if (frontAndBackReversed) orientationChangeIndex--;
 
             // One- and two-cell lines have no inner cells; their cells are covered by the first and
@@ -164,17 +166,24 @@
             }
         }
 
-        private bool TryGetMoreSuitableOrientation(Vector2Int gridPos, PortType portType, CellSide initOrientation, out CellSide newOrientation)
+        private bool TryGetMoreSuitableOrientation(
+            Vector2Int gridPos, PortType portType, CellSide initOrientation,
+            IReadOnlyList<CellData> lineCells,
+            out CellSide newOrientation)
         {
             // Tries initOrientation rotated by 0 to 3 steps. A side fits when the cell at gridPos
             // minus that side's vector has a connector of this port type on that side whose
-            // connection type is Out. If none fits, it returns false and echoes the requested
-            // side.
+            // connection type is Out. Cells in lineCells are passed over: whatever stands there is
+            // in the path of the line and cannot feed it from outside. If none fits, it returns
+            // false and echoes the requested side.
             for (int i = 0; i < 4; i++)
             {
                 CellSide cellSide = initOrientation.Rotate(i);
-
-                if (!_connectorsMapEntity.TryGetConnector(gridPos - cellSide.ToVector2Int(), portType, cellSide, out PortConnectionType connectionType)
+                Vector2Int feederPos = gridPos - cellSide.ToVector2Int();
+
+                if (IsLineCell(feederPos, lineCells)) continue;
+
+                if (!_connectorsMapEntity.TryGetConnector(feederPos, portType, cellSide, out PortConnectionType connectionType)
                     || connectionType != PortConnectionType.Out) continue;
 
                 newOrientation = cellSide;
@@ -185,5 +194,15 @@
 
             return false;
         }
+
+        private static bool IsLineCell(Vector2Int gridPos, IReadOnlyList<CellData> lineCells)
+        {
+            for (int i = 0; i < lineCells.Count; i++)
+            {
+                if (lineCells[i].GridPos == gridPos) return true;
+            }
+
+            return false;
+        }
     }
 }
